The scene helper can only inspect the board one cell at a time, and the only thing it can locate is the snake's head. A test or the console program that wants to know where a given kind of piece lies, or what changed on the board between two moments, has to write its own scan over every cell and repeat the board layout rules. Please make it possible to read the active theme's whole board at once, to find every cell holding any of the given piece types, and to list the cells that differ between two readings.

Today the scene class answers board questions through `Polje` and `Deo`. `Polje(x, y)` looks up the active theme with `Tema()`, takes its child 0 (the board holder) and then the child at `x * Visina + y`. `Deo` walks that cell's children and reports the first active one as a `TipParceta`, with a colour from its `SpriteRenderer` or white when there is none. On top of that sits `Glava`, which runs two nested loops over `Sirina` and `Visina`, calls `Deo(x, y)` for every cell and stops at the first head value. Every call to `Deo` goes back through `Polje`, so a full scan searches the theme array once per cell.

The gap is that `Glava` is the only search there is, and it is hard-wired to one range of piece types. Anyone who needs the food, the body, or simply a picture of the board to compare with the next frame has to copy the double loop and call `Deo` cell by cell. The tests already repeat layout knowledge of their own, wrapping coordinates with `Scena.Sirina` and `Scena.Visina`, and the console program loops over `Scena.Sirina` to draw the board. The layout rule that cells are stored column by column with `Visina` per column belongs in this class, so the whole-board reading should live here too.

I want three public capabilities. A snapshot, `Stanje`, reads every cell in one pass and returns a `(TipParceta deo, Color boja)[,]` indexed `[x, y]`, the same pair `Deo` gives for a single cell. A search, `Nadji`, takes any number of piece types and returns the list of cells holding one of them. A comparison, `Razlike`, takes two snapshots and lists the cells where they differ. `Glava` then becomes a search with a predicate instead of its own loop.

To keep one definition of how a cell is read, I split `Deo` in two. The public `Deo(int x, int y)` keeps its signature and result and simply hands `Polje(x, y)` to a private static `Deo(Transform polje)` that holds the existing loop over children. `Stanje` fetches the board holder once with `Tema().transform.GetChild(0)` and feeds each child `x * Visina + y` to the same private overload. That way the rule that the first active child names the piece and a missing `SpriteRenderer` counts as white stays in one place, and the snapshot cannot disagree with `Deo`.

I could have built `Stanje` by calling the public `Deo(x, y)` for every cell, but that repeats the `Tema()` lookup 240 times for a 20 by 12 board, which is exactly the per-cell cost the snapshot is meant to avoid. Going through the board holder once, by the same index formula `Polje` uses, is both cheaper and no less correct, since the formula is the one stated in the `Polje` comment. I update that comment to say `Stanje` reads cells in the same order, and the comment in `Tabla<T>` that lists who relies on the board holder being child 0 now names `Stanje` as well.

The search keeps two layers. The public `Nadji(params TipParceta[] tipovi)` suits callers who know the exact types they want. `Glava` needs a range, so a private `Nadji(Predicate<TipParceta> uslov)` does the actual scan over a snapshot and the public one wraps it with `Array.IndexOf(tipovi, deo) >= 0`. A lambda is never convertible to `TipParceta`, so the overloads do not clash. Both walk `x` in the outer loop and `y` in the inner one, the order the old `Glava` used, so results come out column by column.

That order matters for `Glava`. Before, it returned the first head met in that column-major scan, or `(-1, -1)` if none. Now it takes the list for the range `GlavaDesno` to `GlavaPojedenoDole` and returns its first element, or `(-1, -1)` when the list is empty. With a single head at (2, 3), the old code checks column 0, column 1, then cells (2, 0) to (2, 3) and returns (2, 3); the new code builds the list [(2, 3)] and returns (2, 3). With two heads, say at (5, 1) and (2, 7), both versions return (2, 7) because column 2 comes first. The difference is only that the new one reads the whole board before answering, which for one snapshot pass is fine. I keep the comment about head values running without gaps, since the range test still depends on it.

`Razlike` compares two snapshots cell by cell. I use `Equals` on the tuple rather than an operator, because the tuple's `Equals` compares both the piece type and the colour through their own equality, and it does not depend on which comparison operators `Color` offers. That way a colour change on the Expert theme, where pieces do carry a `SpriteRenderer`, shows up as a difference, while on the other themes every colour is white and only the type counts. For example, if the snake's head moves from (2, 3) to (3, 3), comparing the snapshot before and after lists at least (2, 3), which changes from a head to something else, and (3, 3), which turns into a head, plus wherever the tail left, in column-major order. Two snapshots of the same frame give an empty list.

`Razlike` is static because it works only on its arguments and needs no scene. It assumes both arrays are `Sirina` by `Visina`, which every array from `Stanje` is; I loop to those constants rather than to the arrays' own lengths so the intent is plain. Passing arrays of some other shape is not a use I want to support.

Edge cases. With no active theme, `Tema()` gives null, and `Stanje` fails at `Tema().transform` the same way `Polje` already does; `Glava` failed there before too, since it went through `Polje`. The console program already checks `scena.Tema() == null` before calling `Glava`, so that guard keeps working, and I state in the `Stanje` summary that a theme must be active, as the `Polje` comment does. Calling `Nadji()` with no types gives an empty list rather than every cell, because `Array.IndexOf` on an empty array never finds anything. An empty cell reads as `PraznoPolje`, so `Nadji(TipParceta.PraznoPolje)` lists the free cells, which is useful for a test that wants a free spot.

The new methods need `List<T>`, so `System.Collections.Generic` joins the imports; `Predicate<T>` and `Array` come from `System`, which is already imported. Nothing existing changes its name or signature: `Deo(int, int)`, `Polje`, `Glava`, `Skor`, `Specijalka` and `NaEkranu` give callers what they gave before, and the new private `Deo(Transform)` is an overload only this class sees.

What remains is a matter of tests. A test should start a theme, take `Stanje`, and check that for every `(x, y)` its entry equals `Deo(x, y)`, which pins down that the snapshot and the single-cell read share an index layout. It should check that `Glava` still equals the first element of `Nadji` over the head types, and gives `(-1, -1)` on a board without a head if such a state can be arranged. And it should take snapshots on either side of one move and assert that `Razlike` contains both the old and the new head cell and that a snapshot compared with itself gives no differences.

Taken together, these keep every board layout assumption inside this class. The double loop and the index formula now sit in `Stanje`, and the rest builds on it, so a later change to how cells are laid out has one reader to follow, plus `Polje`, which already carries the formula in its comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The scene that Unity's scene file would hold, built from the game's own classes; example/Program.cs and tests/ load it.
@@ -136,8 +137,8 @@
 	/// </summary>
 	T Tabla<T>(string ime, int tema) where T : MonoBehaviour, new()
 	{
-		// The board holder becomes child 0 and the countdown child 1; Polje, Program and the tests
-		// find them by those indices.
+		// The board holder becomes child 0 and the countdown child 1; Polje, Stanje, Program and the
+		// tests find them by those indices.
 		GameObject g = Objekat(ime, teme, aktivan: false);
 		protok.teme[tema] = g;
 		T tabla = g.AddComponent<T>();
@@ -225,14 +226,18 @@
 
 	public Transform Polje(int x, int y)
 	{
-		// Cells are stored column by column: (2, 3) is child 2 * 12 + 3 = 27. A theme must be
-		// active.
+		// Cells are stored column by column: (2, 3) is child 2 * 12 + 3 = 27, and Stanje reads them
+		// in the same order. A theme must be active.
 		return Tema().transform.GetChild(0).GetChild(x * Visina + y);
 	}
 
 	public (TipParceta deo, Color boja) Deo(int x, int y)
 	{
-		Transform polje = Polje(x, y);
+		return Deo(Polje(x, y));
+	}
+
+	static (TipParceta deo, Color boja) Deo(Transform polje)
+	{
 		for (int i = 0; i < polje.childCount; i++)
 		{
 			if (polje.GetChild(i).gameObject.activeSelf)
@@ -248,19 +253,55 @@
 
 	public (int x, int y) Glava()
 	{
+		// Assumes the head values run without gaps from GlavaDesno to GlavaPojedenoDole.
+		List<(int x, int y)> glave = Nadji(deo => deo >= TipParceta.GlavaDesno && deo <= TipParceta.GlavaPojedenoDole);
+		// The search runs column by column, so the first head found is the one met first in that
+		// order.
+		return glave.Count > 0 ? glave[0] : (-1, -1);
+	}
+
+	/// <summary>
+	/// Reads every cell of the active theme's board in one pass, indexed [x, y], each entry being
+	/// what Deo gives for that cell. A theme must be active.
+	/// </summary>
+	public (TipParceta deo, Color boja)[,] Stanje()
+	{
+		Transform tabla = Tema().transform.GetChild(0);
+		var stanje = new (TipParceta deo, Color boja)[Sirina, Visina];
 		for (int x = 0; x < Sirina; x++)
 		{
 			for (int y = 0; y < Visina; y++)
 			{
-				TipParceta deo = Deo(x, y).deo;
-				// Assumes the head values run without gaps from GlavaDesno to GlavaPojedenoDole.
-				if (deo >= TipParceta.GlavaDesno && deo <= TipParceta.GlavaPojedenoDole)
+				stanje[x, y] = Deo(tabla.GetChild(x * Visina + y));
+			}
+		}
+		return stanje;
+	}
+
+	/// <summary>
+	/// Lists the cells holding any of the given piece types, column by column; with no types the
+	/// list is empty.
+	/// </summary>
+	public List<(int x, int y)> Nadji(params TipParceta[] tipovi)
+	{
+		return Nadji(deo => Array.IndexOf(tipovi, deo) >= 0);
+	}
+
+	List<(int x, int y)> Nadji(Predicate<TipParceta> uslov)
+	{
+		(TipParceta deo, Color boja)[,] stanje = Stanje();
+		var nadjeno = new List<(int x, int y)>();
+		for (int x = 0; x < Sirina; x++)
+		{
+			for (int y = 0; y < Visina; y++)
+			{
+				if (uslov(stanje[x, y].deo))
 				{
-					return (x, y);
+					nadjeno.Add((x, y));
 				}
 			}
 		}
-		return (-1, -1);
+		return nadjeno;
 	}
 
 	public string Skor()
@@ -284,4 +325,24 @@
 		// Keeps only x and y, dropping the camera depth.
 		return new Vector3(tacka.x, tacka.y);
 	}
+
+	/// <summary>
+	/// Lists the cells whose piece or colour differs between two readings of Stanje, column by
+	/// column.
+	/// </summary>
+	public static List<(int x, int y)> Razlike((TipParceta deo, Color boja)[,] pre, (TipParceta deo, Color boja)[,] posle)
+	{
+		var razlike = new List<(int x, int y)>();
+		for (int x = 0; x < Sirina; x++)
+		{
+			for (int y = 0; y < Visina; y++)
+			{
+				if (!pre[x, y].Equals(posle[x, y]))
+				{
+					razlike.Add((x, y));
+				}
+			}
+		}
+		return razlike;
+	}
 }
